The watermark test command only works on one fixed PDF and one fixed signature image in a hard-coded folder. Trying it on another drawing means editing and rebuilding the plugin. It also hands the chosen PDF straight to the watermark helper four times, which probably stamps the test fixture itself, so every run piles marks onto the previous ones. The command should let the user pick the PDF and the image, leave the picked PDF untouched, and put the result in a separate file that it names on the command line. Cancelling a selection should stop quietly.

Right now the command builds both input paths from constants: a base folder of c:\zwcad-test, a PDF named A3H.pdf and an image named 示例签名.png. It reads the image into bytes, checks that the PDF exists, prints each page's width and height through a PdfReader, and then calls PDFDocWaterMarkHelper.SetWaterMarkForDocument four times with the same pdfPath. The only way to point it at another drawing is to change the string literals and rebuild, which is awkward for a command whose whole purpose is to try watermarking on real output.

The second weakness follows from the helper's signature. It receives only a path and no output path, so it most likely writes the watermark back into the file it is given. With the fixed path, the first run of CSTJSY changes A3H.pdf and the second run stamps four more marks on top of the first four. The fixture stops being a clean reference after one use. I still need to confirm the helper's write behaviour, but the copy approach is harmless if it turns out to write elsewhere.

The fix has one theme: the user decides what goes in, and the file the user picks is never written to. I ask for the PDF first, then the image, each with a standard open-file dialog. System.Windows.Forms is already imported for MessageBox, so OpenFileDialog adds no dependency. A CAD command runs on the application's UI thread, so a modal dialog is fine there.

I considered asking for the paths as typed strings on the command line with the editor's prompt API. A file dialog fits better. Paths with spaces and Chinese file names are common here, and typing c:\zwcad-test\示例签名.png by hand is error-prone. Setting CheckFileExists on the dialog also catches a mistyped name before the command goes any further.

To keep the old behaviour one click away, each dialog opens in c:\zwcad-test when that folder exists and has the old file name filled in. A user who just presses Open twice gets the same inputs as before. If the folder does not exist, I leave InitialDirectory unset and the dialog opens wherever Windows chooses. The baseFolderPath, pdfName and pngName variables stay, but they now only feed these defaults.

Cancelling either dialog returns null from the small selection helper. The command then writes a line and returns, the same way the missing-PDF branch already does, with no message box because a cancel is not an error. If the PDF dialog is cancelled, the image dialog never opens. If the image dialog is cancelled, nothing has been read or copied yet.

After both files are chosen, the ordering stays as it is: the image is read before the PDF existence check, so an unreadable image still throws into the catch and shows in a message box. I generalise the comment from "PNG" to "image" and drop "missing", because the dialog now makes a missing image unlikely while a corrupt one can still throw. The File.Exists check stays even though the dialog already checked. The file can disappear between the dialog closing and this line, and the branch costs nothing. Its message now prints the source path.

For the output I derive a sibling path: the same folder, the source name without extension plus "_WaterMark", and the original extension. The source PDF is copied there with overwrite set to true, so running the command again on the same source replaces the previous result instead of failing. After that the existing local pdfPath points at the copy. The PdfReader block and all four SetWaterMarkForDocument calls already use pdfPath, so the four blocks of arguments need no change. Measuring the copy gives the same sizes as measuring the source, because it is a byte-for-byte duplicate at that point. I only add a note to the reader comment saying which file it opens.

Here are two examples. The user accepts both defaults. Today the helper receives c:\zwcad-test\A3H.pdf four times and that file is modified. With the new lines, c:\zwcad-test\A3H.pdf is copied to c:\zwcad-test\A3H_WaterMark.pdf, the width/height lines describe the copy, the helper receives the copy four times, and the original stays as it was. In the second example the user picks D:\out\B.pdf and then cancels the image dialog. The command prints the cancel line and stops, no bytes are read, and D:\out\B_WaterMark.pdf is not created.

There are a few edge cases. If the user picks an earlier result as the source, say A3H_WaterMark.pdf, the output becomes A3H_WaterMark_WaterMark.pdf. That is odd but correct, because the source and target are never the same path, so File.Copy never copies a file onto itself. If the output file is open in a viewer, File.Copy throws an IOException, which the existing catch shows in a message box. That matches how the command already reports unexpected failures. A read-only or network folder behaves the same way.

The image filter stays PNG-only, with an all-files fallback. ImageToBytes saves in the source's RawFormat, so other formats would pass through unchanged, but the helper has only ever been exercised with PNG bytes here. I do not want the dialog to suggest it accepts more. The fallback lets someone who knows what they are doing try another format anyway.

The success line "OutPut Successfully!" keeps its exact text. I print the output path on the next line, because the user now needs to know where the result went. The header comment at the top of the file describes a fixed PNG and a fixed PDF, and after this change that is false, so I rewrite it to describe the dialogs, the copy and the cancel path. The rest of its description of the four calls still holds, so that part stays.

A test should pin down a few things. Accepting both defaults produces A3H_WaterMark.pdf next to the source, and the source's bytes are unchanged after the four calls. Running twice overwrites the output instead of throwing. Cancelling at either dialog writes nothing to disk and shows no message box. An output file held open by another process surfaces as a message box rather than a crash. The path derivation is also worth checking directly with a name that contains extra dots, such as a.b.pdf. Path.GetFileNameWithoutExtension strips only the last extension, so the result should be a.b_WaterMark.pdf.

@@ -1,10 +1,13 @@
 /*
- * Registers a CAD command that loads a fixed PNG and checks that a fixed PDF exists under
- * c:\zwcad-test. It prints each page's width and height to the command line with iTextSharp. It
- * then calls PDFDocWaterMarkHelper.SetWaterMarkForDocument four times with the same image, rotated
+ * Registers a CAD command that asks the user for a PDF and a PNG. The dialogs open in
+ * c:\zwcad-test with A3H.pdf and 示例签名.png preselected, and cancelling either one prints a line
+ * and stops. The chosen PDF is copied to a file in the same folder with "_WaterMark" added to its
+ * name, and all further work happens on that copy, so the chosen PDF is never written to. It
+ * prints each page's width and height of the copy to the command line with iTextSharp. It then
+ * calls PDFDocWaterMarkHelper.SetWaterMarkForDocument four times with the same image, rotated
  * 0, 90, 180 and 270 degrees, with offsets of 200 for the first two calls and 400 for the last
- * two. A success line is written only when all four calls return. Any exception is shown in a
- * message box instead.
+ * two. A success line naming the copy is written only when all four calls return. Any exception
+ * is shown in a message box instead.
  */
 using System;
 using System.Windows.Forms;
@@ -37,23 +40,47 @@
 
                 string baseFolderPath = "c:\\zwcad-test";
                 string pdfName = "A3H.pdf";
-                string pdfPath = Path.Combine(baseFolderPath,pdfName);
                 string pngName = "示例签名.png";
-                string pngPath = Path.Combine(baseFolderPath, pngName);
-
-                // The PNG is read before the PDF check. A missing image throws into the catch and
-                // shows as a message box, while a missing PDF only prints a line and returns.
+
+                // The user picks both inputs. The dialogs open in the test folder with the old
+                // fixed names preselected, so accepting both reproduces the previous inputs.
+                string sourcePdfPath = SelectInputFile("选择要添加水印的PDF文件", "PDF文件 (*.pdf)|*.pdf", baseFolderPath, pdfName);
+                if (sourcePdfPath == null)
+                {
+                    ed.WriteMessage("\n");
+                    ed.WriteMessage("已取消，未选择PDF文件。");
+                    return;
+                }
+
+                string pngPath = SelectInputFile("选择水印图像文件", "PNG图像 (*.png)|*.png|所有文件 (*.*)|*.*", baseFolderPath, pngName);
+                if (pngPath == null)
+                {
+                    ed.WriteMessage("\n");
+                    ed.WriteMessage("已取消，未选择水印图像文件。");
+                    return;
+                }
+
+                // The image is read before the PDF check. An unreadable image throws into the
+                // catch and shows as a message box, while a missing PDF only prints a line and
+                // returns.
                 byte[] pngBytes = ImageFileToBytes(pngPath);
 
-                // On a missing PDF nothing is measured and no watermark call runs.
-                if (!File.Exists(pdfPath))
+                // On a missing PDF nothing is measured, no copy is made and no watermark call runs.
+                if (!File.Exists(sourcePdfPath))
                 {
                     ed.WriteMessage("\n");
-                    ed.WriteMessage("文件不存在，文件路径是：" + pdfPath);
+                    ed.WriteMessage("文件不存在，文件路径是：" + sourcePdfPath);
                     return;
                 }
 
-                // The reader is disposed at the end of this block, before any watermark call runs.
+                // The watermarks go into a copy next to the source, so the chosen PDF keeps its
+                // original content and the command can be run again on the same file. An
+                // existing copy from an earlier run is overwritten.
+                string pdfPath = BuildOutputPdfPath(sourcePdfPath);
+                File.Copy(sourcePdfPath, pdfPath, true);
+
+                // The reader opens the fresh copy, whose pages match the source. It is disposed at
+                // the end of this block, before any watermark call runs.
                 using (PdfReader reader = new iTextSharp.text.pdf.PdfReader(pdfPath))
                 {
                     // iTextSharp numbers pages from 1, so i runs 1 through NumberOfPages. A
@@ -125,11 +152,49 @@
                 // throwing.
                 ed.WriteMessage("\n");
                 ed.WriteMessage("OutPut Successfully!");
+                ed.WriteMessage("\n");
+                ed.WriteMessage("输出文件：" + pdfPath);
             }
             catch (System.Exception ex)
             {
                 MessageBox.Show(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Shows an open-file dialog that starts in initialDirectory, when it exists, with
+        /// defaultFileName filled in. Returns the chosen path, or null when the user cancels.
+        /// </summary>
+        private static string SelectInputFile(string title, string filter, string initialDirectory, string defaultFileName)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = title;
+                dialog.Filter = filter;
+                dialog.CheckFileExists = true;
+                dialog.Multiselect = false;
+                if (Directory.Exists(initialDirectory))
+                {
+                    dialog.InitialDirectory = initialDirectory;
+                }
+                dialog.FileName = defaultFileName;
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+                return dialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the watermarked copy: the source folder, the source name without
+        /// its extension plus "_WaterMark", and the source extension.
+        /// </summary>
+        private static string BuildOutputPdfPath(string sourcePdfPath)
+        {
+            string folder = Path.GetDirectoryName(sourcePdfPath);
+            string name = Path.GetFileNameWithoutExtension(sourcePdfPath);
+            return Path.Combine(folder, name + "_WaterMark" + Path.GetExtension(sourcePdfPath));
         }
 
         /// <summary>
